While auto-update is on, the options viewer follows the file poorly. Every change event triggers an immediate read, so a save in progress can show empty or half-written contents, and a failed read is never tried again. A file that is renamed into place or deleted goes unnoticed. Each refresh also sends the reader back to the top.

Automatic updates should wait until a save has settled, tolerate a file that is briefly unreadable or empty, notice renames and deletion, and keep the reader's place. F5 should behave as it does today.

The watcher path today is very direct. optionsWatcher_Changed and optionsWatcher_Created both marshal to the UI thread with Invoke and run fileChanged, which reads the file at once, compares the result with optionsText and redraws on a difference. One save usually produces several events, so the first read tends to happen while the writer is still busy.

Take a file holding A, B, C that an editor truncates and rewrites as A, X, C. If the truncation event is handled before the new bytes arrive, readFile most likely gives an empty list. That differs from the three cached lines, so optionsText becomes empty and showFile runs with nothing to show, probably falling back to its unreadable-file message. A later event brings in A, X, C. The user sees a flash of something wrong for what was an ordinary save.

A locked file is murkier. readFile probably signals failure with null, and fileChanged hands that straight to StringUtils.StringListsEqual. How that helper treats null still has to be checked: if it returns false, the good text is replaced, and if it throws, the empty catch hides it. The comment on fileChanged promises that the current text stays on screen, which holds only in the second case. In both cases nothing reads the file again unless another event happens to come.

The events themselves have a gap too. The NotifyFilter covers attributes, last write, size and creation time, but not file names, and only Changed and Created have handlers. An editor that saves to a temporary file and renames it over the target therefore may never reach fileChanged, and neither does deletion. I add NotifyFilters.FileName and attach handlers for Deleted and Renamed.

All four events now mean the same thing, namely that the file should be looked at again soon, so one handler serves them all. RenamedEventArgs derives from FileSystemEventArgs, so the same method fits RenamedEventHandler as well. Keeping separate handlers would only repeat identical bodies.

To let a save settle, I restart a 300 ms Windows Forms timer on each event and read only when it fires. Sleeping on the watcher thread is the obvious alternative, but that holds up event delivery and still gives one read per event. The Forms timer ticks on the UI thread, so the attempt counter and optionsText need no locking. In the example above, events at 0 and 20 ms lead to a single read at roughly 320 ms, which sees A, X, C and redraws once.

If that read yields null or an empty list, I leave the text alone and start the timer again, up to five attempts in total. With nothing else happening, the last attempt comes about 1.5 seconds after the last event. Only then does the result go to showFile, so a file that is really deleted or really emptied still ends up reported. A new event resets the count, because it means the file is still moving.

Null never reaches StringListsEqual any more. An unreadable or empty result on the last attempt is shown directly, and a missing cached list also forces a redraw. The second condition matters when the first load failed and the file turns up later: the contents must appear however the helper treats null.

The handler posts with BeginInvoke instead of Invoke, since the watcher thread has no reason to wait. This brings the window handle into play. Today InvokeRequired can be false when no handle exists, and fileChanged then runs on the watcher thread. A Forms timer started there would probably never tick, for lack of a message loop. So without a handle I return early, and OnHandleCreated schedules a reload, which picks up whatever happened before. The consequence is that a control that has never been shown refreshes its text once it gets a handle, not before.

The handle can also vanish between the check and the post. BeginInvoke then throws InvalidOperationException, which I catch, because there is no longer anything to update. A posted call may also run after auto-update is switched off. scheduleReload checks reloadTimer for null for that reason, and disableAutoUpdate stops and disposes the timer together with the watcher, so Dispose is covered through terminateControl.

Then there is the jump to the top. showFile ends with textBox.Select(0, 0), which is right for a first load or F5 but unpleasant when the file changes under someone reading line index 40 of 60. I keep showFile as it is, since it is public, and wrap it for automatic refreshes. The wrapper notes the first visible line before the redraw and puts the caret back at the start of that line afterwards, so index 40 is scrolled into view again where the caret would otherwise sit at 0.

If the new text is shorter, say 30 lines, GetFirstCharIndexFromLine returns -1 for index 40, and I use the end of the text instead. ScrollToCaret only brings the caret into view, so starting from the top it could leave the line at the bottom edge. Scrolling to the end first makes the control approach from below, which should place it nearer the top. I aim for the line being visible, not for pixel-exact restoration, and horizontal scrolling is not kept. A reader whose first visible line is 0 simply stays at the start.

The cost is a small delay: a change appears about a third of a second after the last event. A program that touches the file continuously at shorter intervals would postpone the refresh for as long as it keeps going, which I accept for an options file that is edited now and then.

Tests should pin down that a truncate followed by a write gives one redraw with the final lines, that a file locked for half a second keeps the old text and then updates, and that a rename over the target is picked up. Deletion should keep the text until the fifth failed attempt. It is also worth checking that a change made before the handle exists appears afterwards, that disposing with a pending timer is quiet, and that a scrolled view survives both a longer and a shorter replacement.

@@ -1,10 +1,10 @@
 /*
  * Shows a text file, normally OPTIONS.TXT, read-only in a text box and can keep it current.
  * initializeControl stores the path and loads the file, and it has to run before enableAutoUpdate,
- * which builds a FileSystemWatcher from that path. Watcher events arrive off the UI thread and are
- * passed to fileChanged through Invoke. That method re-reads the file and redraws only when the
- * lines differ from the cached optionsText. Pressing F5 forces a reload, and disposing the control
- * stops the watcher.
+ * which builds a FileSystemWatcher from that path. Watcher events arrive off the UI thread and only
+ * restart a short timer on it. When the timer fires, fileChanged re-reads the file, retries while
+ * nothing can be read, and redraws in place when the lines differ from the cached optionsText.
+ * Pressing F5 forces a reload, and disposing the control stops the watcher and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,16 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Watcher events are ignored while there is no window handle, so the file is checked once
+        /// as soon as the handle exists.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            scheduleReload();
+        }
+
 
         
 
@@ -48,6 +58,21 @@
         /// run any number of times.
         /// </summary>
         private FileSystemWatcher optionsWatcher;
+
+        /// <summary>
+        /// Quiet time after the last watcher event before the file is read, and also the pause
+        /// between two attempts.
+        /// </summary>
+        private const int reloadDelayMs = 300;
+        /// <summary>
+        /// Number of reads without any content before the file is shown as unreadable.
+        /// </summary>
+        private const int maxReloadAttempts = 5;
+        /// <summary>
+        /// Exists exactly as long as optionsWatcher. Used on the UI thread only.
+        /// </summary>
+        private System.Windows.Forms.Timer reloadTimer;
+        private int reloadAttempts;
 
 
 
@@ -74,10 +99,17 @@
                 optionsWatcher.NotifyFilter =   NotifyFilters.Attributes
                                             |   NotifyFilters.LastWrite
                                             |   NotifyFilters.Size
-                                            |   NotifyFilters.CreationTime;
-
-                optionsWatcher.Changed += new FileSystemEventHandler(optionsWatcher_Changed);
-                optionsWatcher.Created += new FileSystemEventHandler(optionsWatcher_Created);
+                                            |   NotifyFilters.CreationTime
+                                            |   NotifyFilters.FileName;
+
+                optionsWatcher.Changed += new FileSystemEventHandler(optionsWatcher_Touched);
+                optionsWatcher.Created += new FileSystemEventHandler(optionsWatcher_Touched);
+                optionsWatcher.Deleted += new FileSystemEventHandler(optionsWatcher_Touched);
+                optionsWatcher.Renamed += new RenamedEventHandler(optionsWatcher_Touched);
+
+                reloadTimer = new System.Windows.Forms.Timer();
+                reloadTimer.Interval = reloadDelayMs;
+                reloadTimer.Tick += new EventHandler(reloadTimer_Tick);
 
                 optionsWatcher.EnableRaisingEvents = true;
             }
@@ -89,12 +121,21 @@
             {
                 // A new delegate for the same instance method compares equal, so these lines
                 // detach the handlers added earlier.
-                optionsWatcher.Changed -= new FileSystemEventHandler(optionsWatcher_Changed);
-                optionsWatcher.Created -= new FileSystemEventHandler(optionsWatcher_Created);
+                optionsWatcher.Changed -= new FileSystemEventHandler(optionsWatcher_Touched);
+                optionsWatcher.Created -= new FileSystemEventHandler(optionsWatcher_Touched);
+                optionsWatcher.Deleted -= new FileSystemEventHandler(optionsWatcher_Touched);
+                optionsWatcher.Renamed -= new RenamedEventHandler(optionsWatcher_Touched);
 
                 optionsWatcher.Dispose();
                 optionsWatcher = null;
             }
+
+            if (null != reloadTimer)
+            {
+                reloadTimer.Stop();
+                reloadTimer.Dispose();
+                reloadTimer = null;
+            }
         }
 
         public void updateNow()
@@ -104,47 +145,69 @@
         }
 
 
-        private void optionsWatcher_Created(object sender, FileSystemEventArgs e)
-        {
-            if (this.InvokeRequired)
-            {
-                // Invoke blocks the watcher thread until the UI thread has run fileChanged.
-                this.Invoke(new invokeFileChanged(fileChanged), new object[] { e });
-            }
-            else
-            {
-                fileChanged(e);
-            }
-        }
-
-        private void optionsWatcher_Changed(object sender, FileSystemEventArgs e)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new invokeFileChanged(fileChanged), new object[] { e });
-            }
-            else
-            {
-                fileChanged(e);
-            }
-        }
-
-        private delegate void invokeFileChanged(FileSystemEventArgs e);
-
-
-        /// <summary>
-        /// Read errors are swallowed and the current text stays on screen. A file that is still
-        /// being written can raise several events, and each one simply re-reads the file.
-        /// </summary>
-        private void fileChanged(FileSystemEventArgs e)
+        /// <summary>
+        /// Handles every kind of watcher event. Runs on a watcher thread and only posts to the UI
+        /// thread, without waiting for it.
+        /// </summary>
+        private void optionsWatcher_Touched(object sender, FileSystemEventArgs e)
+        {
+            // Nothing is lost without a handle, OnHandleCreated schedules a reload later.
+            if (this.IsHandleCreated)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(scheduleReload));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed after the check above.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the quiet time over, so a burst of events ends in a single read.
+        /// </summary>
+        private void scheduleReload()
+        {
+            // A posted call can still arrive after auto-update has been turned off.
+            if (null != reloadTimer)
+            {
+                reloadAttempts = 0;
+                reloadTimer.Stop();
+                reloadTimer.Start();
+            }
+        }
+
+        private void reloadTimer_Tick(object sender, EventArgs e)
+        {
+            reloadTimer.Stop();
+            fileChanged();
+        }
+
+
+        /// <summary>
+        /// While the file is unreadable or empty the current text stays on screen and the read is
+        /// repeated. Only the last attempt shows such a result.
+        /// </summary>
+        private void fileChanged()
         {
             try
             {
                 List<string> newOptionsText = readFile();
-                if (false == StringUtils.StringListsEqual(newOptionsText, optionsText))
+                bool nothingRead = (null == newOptionsText) || (0 == newOptionsText.Count);
+
+                if (nothingRead && (++reloadAttempts < maxReloadAttempts))
+                {
+                    reloadTimer.Start();
+                    return;
+                }
+
+                if (nothingRead || (null == optionsText)
+                    || (false == StringUtils.StringListsEqual(newOptionsText, optionsText)))
                 {
                     optionsText = newOptionsText;
-                    showFile(optionsText);
+                    showFileInPlace(optionsText);
                 }
             }
             catch
@@ -210,6 +273,33 @@
             textBox.Select(0, 0);
         }
 
+        /// <summary>
+        /// Same as showFile, but scrolls the line that was at the top of the view back into view.
+        /// </summary>
+        private void showFileInPlace(List<string> listLines)
+        {
+            int firstVisibleChar = textBox.GetCharIndexFromPosition(new Point(1, 1));
+            int firstVisibleLine = textBox.GetLineFromCharIndex(firstVisibleChar);
+
+            showFile(listLines);
+
+            if (firstVisibleLine > 0)
+            {
+                // -1 means that the new text has fewer lines, the end is the closest place then.
+                int charIndex = textBox.GetFirstCharIndexFromLine(firstVisibleLine);
+                if (charIndex < 0)
+                {
+                    charIndex = textBox.TextLength;
+                }
+
+                // Coming from the end keeps the line away from the bottom edge of the view.
+                textBox.Select(textBox.TextLength, 0);
+                textBox.ScrollToCaret();
+                textBox.Select(charIndex, 0);
+                textBox.ScrollToCaret();
+            }
+        }
+
 
         private void textBox_Leave(object sender, EventArgs e)
         {
